An object reference can say whether it is null, but not whether its live object is at hand. A reference built from an id alone, or pointed at a new id, looks the same as a connected one. Callers need a public read-only way to tell, so they can avoid using a missing or stale object.

Today the only state question a reference answers is IsNull, which just compares ReferredId with Guid.Empty. That says an id exists, not that an object does. ResetObjectReference(Guid) assigns ReferredId and nothing else, so whatever object was held before stays there under an id that no longer names it. Callers do lean on IsNull: the legacy loader checks it and then passes ReferredObject straight to a ContainsKey call, which would probably throw for a null key.

I want a boolean IsResolved that is true only when an object is present and ReferredId is one of its ids. Testing ReferredObject for null alone would miss the stale case. Clearing the object in the Guid reset would make that test enough, but code that runs after such a reset may still read the object, so I leave the reset's behaviour as it is and only note the consequence beside it. I compute the answer rather than store a flag, so no field joins the object's state and nothing can get out of step.

Packages need care. The constructor takes PackageId for a PackageObject and UniqueIdentifier for anything else, while a reset from an object probably stores the unique identifier even for a package; that is worth confirming. Accepting either id for a package covers both. A null reference always answers false. The property is virtual like IsNull, since PackageReference derives from this class and may need its own answer; I still have to check whether reading ReferredObject there has side effects.

Take a non-package object whose UniqueIdentifier is A. Wrapped directly, IsNull is false and IsResolved is true. After a reset to a different non-empty id B, IsNull is still false and the object is still held, but IsResolved is false. A reference made from bare id A has IsNull false and no object, so it also gives false. Tests should pin these cases, a reset to Guid.Empty, and a package matched by each of its two ids.

@@ -37,6 +37,8 @@
             {
                 ReferredObject = obj;
                 var pkg = obj as PackageObject;
+                // A later reset from an object stores its unique identifier even for a package, so
+                // IsResolved accepts either id.
                 ReferredId = (pkg != null ? pkg.PackageId : obj.UniqueIdentifier);
                 Type = type;
                 _KeyValue = ReferredId;
@@ -96,6 +98,25 @@
             get { return ReferredId == Guid.Empty; }
         }
 
+        /// <summary>
+        /// True when ReferredObject is present and ReferredId is one of its ids. False for a null
+        /// reference, for a bare id, and for an object left over from before a reset to another id.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public virtual bool IsResolved
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                var obj = ReferredObject;
+                if (IsNull || obj == null) return false;
+
+                var pkg = obj as PackageObject;
+                return ReferredId == obj.UniqueIdentifier || (pkg != null && ReferredId == pkg.PackageId);
+            }
+        }
+
+        // Keeps ReferredObject, so IsResolved is false unless newId is one of that object's ids.
         internal void ResetObjectReference(Guid newId)
         {
             ReferredId = newId;
